When loading the lines of a critmod on an order, the delivery date can only be matched exactly. Someone who knows just the delivery period must try each day in turn, or load with no date and risk getting a line outside it. Let LoadLigneCritmod also accept an end date, so it can search an inclusive period or everything up to a date. Existing calls must behave as before.

LoadLigneCritmod takes an optional DatePrev, and when the entry is of type TypeEntrer.Cde it turns that date into an equality on date_liv. That is the only date condition it can build. With no date, the SQL fragment stays empty and the read is limited only by no_critmod and the header number. So the choice is between one exact day and no date restriction at all, which is awkward for orders, where a delivery is often known by its week or month rather than by its day.

I add an optional DatePrevFin and let the pair of dates decide the condition. DatePrev alone keeps the present equality, because callers that pass one date today mean that day and not "from that day on". Both dates give a lower and an upper bound, each inclusive. DatePrevFin alone gives only the upper bound. The new parameter goes last, after ForceALL, so positional calls keep their meaning; the lot plan code, for instance, passes only the context and the critmod number. I prefer this to calling the method once per day from outside, since that would repeat the whole load and leave each caller to combine the results.

Take an order and a critmod with a line due on 12 March 2024. Today, passing 10 March as DatePrev produces a condition of the form date_liv = '10 March', in whatever text FormatSQLDate returns, and the line is not found. Passing 10 March and 15 March under the new code produces date_liv >= the first and date_liv <= the second, and the line is read. Passing 10 March alone still produces the same equality as now, and passing neither date still leaves the fragment empty.

A few edges matter. If the start is later than the end, the two conditions contradict each other and nothing is read, which seems a fair answer to an empty period, so I add no swap or exception. A line without a delivery date is excluded by either bound, just as it is by the equality. For any type other than Cde both dates are ignored, as DatePrev is today, and I say so in the method's comment. The inclusive upper bound relies on date_liv holding a plain day; if it carries a time, lines later on the last day would be missed, so that still has to be checked. A period can also match several deliveries; whatever narrowing follows the read probably applies as it does for an undated load, which already reads at least as many lines.

A test should pin down the boundaries: a line due exactly on the start date and one due exactly on the end date are each found, while the day before and the day after are not. It should also check that DatePrev alone does not pick up a line due the next day, that DatePrevFin alone finds an earlier line, and that a reception returns the same lines with or without the dates.

@@ -744,7 +744,13 @@
             return null;
         }
 
-        public List<Ligne> LoadLigneCritmod(RepGestionBase.ContexteMetier ContexteMetier,long No_Critmod, DateTime? DatePrev = null, bool ForceALL = false)
+        /// <summary>
+        /// Charge les lignes d'un critmod.
+        /// Pour une commande, DatePrev seul cherche la date de livraison exacte, DatePrevFin seul cherche jusqu'à cette date,
+        /// et les deux ensemble cherchent sur la période, bornes comprises.
+        /// Les dates sont ignorées pour les autres types.
+        /// </summary>
+        public List<Ligne> LoadLigneCritmod(RepGestionBase.ContexteMetier ContexteMetier,long No_Critmod, DateTime? DatePrev = null, bool ForceALL = false, DateTime? DatePrevFin = null)
         {
             List<Ligne> lstLigne = new List<Ligne>();
 
@@ -761,9 +767,25 @@
                     Lignes.TypeRW = RepCommon.TypeRW.READ;
 
                     string DatePrevSql = "";
-                    if (DatePrev != null && _TypeEntrer == TypeEntrer.Cde)
-                    {
-                        DatePrevSql = string.Format(" and lig{0}.date_liv = '{1}'", TypeText, RepCommon.StringSQL.FormatSQLDate(DatePrev.Value));
+                    if (_TypeEntrer == TypeEntrer.Cde)
+                    {
+                        if (DatePrev != null && DatePrevFin == null)
+                        {
+                            //Une seule date : recherche exacte
+                            DatePrevSql = string.Format(" and lig{0}.date_liv = '{1}'", TypeText, RepCommon.StringSQL.FormatSQLDate(DatePrev.Value));
+                        }
+                        else
+                        {
+                            //Recherche sur une période, bornes comprises
+                            if (DatePrev != null)
+                            {
+                                DatePrevSql += string.Format(" and lig{0}.date_liv >= '{1}'", TypeText, RepCommon.StringSQL.FormatSQLDate(DatePrev.Value));
+                            }
+                            if (DatePrevFin != null)
+                            {
+                                DatePrevSql += string.Format(" and lig{0}.date_liv <= '{1}'", TypeText, RepCommon.StringSQL.FormatSQLDate(DatePrevFin.Value));
+                            }
+                        }
                     }
 
 
